Story chapter reward rows hold five rewards as separately numbered fields, so code that wants to go through a chapter's rewards has to spell out the type, string ID and value of every slot by hand, and decide for itself which slots are unused. That is repetitive and easy to get wrong by mixing up a number. Let a row hand out a single reward by its slot number, 1 to 5, rejecting any other number, and also list its filled rewards in slot order with their slot numbers. A slot with no type counts as empty. Existing fields and constructors must keep working as they do now.

The row keeps each reward as three loose fields that share a number: for the last slot these are _reward_type_5, _reward_strID_5 and _reward_value_5. The header comment says so openly: numbered parallel fields rather than an array. That shape probably follows the columns of a data table and is convenient for filling a row, but it is awkward for reading one. Nothing ties the three parts of a slot together except the digit at the end of their names.

The practical cost falls on whoever consumes the row. A reward popup or a grant routine has to write the same block five times, changing the digit each time. If one block pairs _reward_type_4 with _reward_value_5, it compiles and quietly gives the wrong amount. A field name cannot be computed in a loop without reflection, so a caller has no tidy way out on its own side. The row is the right place to solve this, because it is the one thing that knows how many slots there are and how they are named.

The second gap is that the class has no notion of an unused slot. The comment on the parameterless constructor says strings start as string.Empty and values at 0, and the comment on the full constructor says null strings are stored unchanged. So a slot without a reward can carry either an empty or a null type, and each consumer has to remember both. I want that rule written once, next to the data.

My plan is a small nested struct, Reward, that carries the slot number, type, string ID and value, with an IsEmpty property. GetReward takes a slot number and returns that struct, and GetRewards walks the slots and returns a list of the ones that are not empty. The mapping from number to fields then lives in a single switch, where each case is one line and a mismatched digit is easy to spot.

The obvious alternative is to replace the numbered fields with arrays. I reject that, because the fields are public and other code or a table loader may well address them by name, so changing them risks breaking both. Copying the fields into an array inside the constructors is no better: the fields are mutable, so a copy goes stale as soon as somebody assigns _reward_value_5 afterwards. Reading the fields at the time of the call avoids that and adds no state to the row.

Another option is three separate accessors, one each for type, string ID and value. That would mean three switches to keep aligned and three calls per slot, and callers could still mix numbers between the calls. Returning the three parts as one value removes that mistake altogether. A struct suits it, since it is small and immutable once its fields are readonly, and it has no identity worth sharing.

Slot numbers should run from 1 to 5, not from 0, because the fields and the constructor comment already count that way. A zero-based parameter would have slot 0 mean _reward_type_1, which is exactly the kind of off-by-one this is meant to remove. A number outside the range is a programming error, so GetReward throws ArgumentOutOfRangeException instead of returning something that looks like an empty reward. An empty slot within the range is a legitimate answer and comes back as a struct whose IsEmpty is true.

For emptiness I look only at the type. A reward without a type gives the consumer nothing to act on, whatever its string ID and value say. Testing the value for 0 instead would be a guess, since I do not know that every reward type uses the value as an amount. It still has to be checked whether the real table writes a placeholder word in unused type cells; if it does, such slots would count as filled, and the rule in IsEmpty would be the one place to extend.

Take a row with slot 1 set to "Item", "potion", 10, slot 2 left with an empty type, an empty string ID and 0, slot 3 set to "Currency", "gold", 500, and slots 4 and 5 with null types. Today a consumer reads fifteen fields and filters out both the empty and the null types itself. With the new methods, GetRewards returns two entries: slot 1 with "Item", "potion", 10, then slot 3 with "Currency", "gold", 500. The gap does not end the walk, and the Slot field lets a screen still place the second entry in its third position.

On that same row GetReward(2) returns an empty reward with value 0, GetReward(3) returns the gold entry, and GetReward(0) and GetReward(6) both throw. A row from the parameterless constructor has no types at all, so GetRewards gives a list with no entries and never null, which means a foreach needs no guard. Each call builds a new list, so a caller may sort or trim it without touching the row.

I keep the additions out of the way of anything that inspects the row. The slot count is a private constant, so it does not turn up among the public fields if a loader enumerates them, and the readers on the row are methods and not properties, so a serializer that writes public properties gains no extra output. The two constructors keep their signatures and bodies; only their comments grow a sentence about how empty slots are treated. The header comment also gains a mention of the new way to read slots, and the file needs System for the exception and System.Collections.Generic for the list.

Tests should pin down the mapping first: build a row through the full constructor with fifteen distinct slot values and check that each of the five numbers returns its own three. Beyond that I would cover a gap in the middle, null and empty types, an untyped slot with a nonzero value, the default row, and the two numbers just outside the range. One more case worth having assigns a field after construction and checks that the next GetReward call sees the new value, since that is what rules out a cached copy.

@@ -2,12 +2,18 @@
  * Holds one row of story chapter reward data: a chapter index plus five fixed reward slots, each
  * made of a type string, a string ID and an int value, kept as numbered parallel fields rather
  * than an array. As an IAssetData it reports ID as its asset ID and _index as its index, while its
- * code is a constant.
+ * code is a constant. GetReward and GetRewards read the slots by number, so callers need not
+ * spell out the numbered fields.
  */
+using System;
+using System.Collections.Generic;
+
 namespace GameAsset
 {
 	public class T_Story_Chapter_Reward : IAssetData
 	{
+		private const int REWARD_SLOT_COUNT = 5;
+
 		public int ID;
 		public int _index;
 		public string _strID;
@@ -29,8 +35,36 @@
 		public int _reward_value_5;
 
 		/// <summary>
+		/// The content of one reward slot, together with its slot number (1 to 5).
+		/// </summary>
+		public struct Reward
+		{
+			public readonly int Slot;
+			public readonly string Type;
+			public readonly string StrID;
+			public readonly int Value;
+
+			public Reward(int slot, string type, string strID, int value)
+			{
+				this.Slot = slot;
+				this.Type = type;
+				this.StrID = strID;
+				this.Value = value;
+			}
+
+			/// <summary>
+			/// True when the slot has no type, whatever its StrID and Value hold.
+			/// </summary>
+			public bool IsEmpty
+			{
+				get { return string.IsNullOrEmpty(Type); }
+			}
+		}
+
+		/// <summary>
 		/// Sets every string to string.Empty and every int to 0, so a default instance has no null
-		/// fields and each of the five slots starts with value 0.
+		/// fields and each of the five slots starts with value 0. No slot has a type yet, so
+		/// GetRewards returns an empty list.
 		/// </summary>
 		public T_Story_Chapter_Reward()
 		{
@@ -58,7 +92,8 @@
 		/// <summary>
 		/// Copies each argument into the field of the same name with no checks, so null strings or
 		/// negative values are stored unchanged; arguments come grouped per slot as type, strID,
-		/// value for slots 1 to 5.
+		/// value for slots 1 to 5. A slot given a null or empty type counts as empty and is left out
+		/// by GetRewards.
 		/// </summary>
 		public T_Story_Chapter_Reward(int ID, int _index, string _strID, int _chapter_index, string _reward_type_1, string _reward_strID_1, int _reward_value_1, string _reward_type_2, string _reward_strID_2, int _reward_value_2, string _reward_type_3, string _reward_strID_3, int _reward_value_3, string _reward_type_4, string _reward_strID_4, int _reward_value_4, string _reward_type_5, string _reward_strID_5, int _reward_value_5)
 		{
@@ -108,5 +143,41 @@
 		{
 			return _index;
 		}
+
+		/// <summary>
+		/// Returns the reward in the given slot, counted from 1 like the fields. An unused slot
+		/// comes back with IsEmpty true; a number outside 1 to 5 throws.
+		/// </summary>
+		public Reward GetReward(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return new Reward(slot, _reward_type_1, _reward_strID_1, _reward_value_1);
+				case 2: return new Reward(slot, _reward_type_2, _reward_strID_2, _reward_value_2);
+				case 3: return new Reward(slot, _reward_type_3, _reward_strID_3, _reward_value_3);
+				case 4: return new Reward(slot, _reward_type_4, _reward_strID_4, _reward_value_4);
+				case 5: return new Reward(slot, _reward_type_5, _reward_strID_5, _reward_value_5);
+				default:
+					throw new ArgumentOutOfRangeException("slot", slot, "Reward slot must be between 1 and " + REWARD_SLOT_COUNT + ".");
+			}
+		}
+
+		/// <summary>
+		/// Returns the filled slots in slot order as a new list, skipping empty ones even when a
+		/// later slot is filled. The list has no entries when every slot is empty.
+		/// </summary>
+		public List<Reward> GetRewards()
+		{
+			List<Reward> rewards = new List<Reward>(REWARD_SLOT_COUNT);
+			for (int slot = 1; slot <= REWARD_SLOT_COUNT; slot++)
+			{
+				Reward reward = GetReward(slot);
+				if (!reward.IsEmpty)
+				{
+					rewards.Add(reward);
+				}
+			}
+			return rewards;
+		}
 	}
 }
